A line can be marked as fixed length and carries its own set of fixed dash lengths, but asking it for its real pattern at a given pen width ignores both. GetRealPattern always hands back the width-relative pattern, so dashes meant to stay one size grow and shrink with the pen. For fixed length lines it should return values that keep the dashes at their set lengths at any usable pen width, and that a pen will accept. Previews and legends should also be able to ask how long one pass of the pattern is. Other lines must behave as before.

GetRealPattern takes a pen width and has three ways out, and all three give the same thing. When fixedLength is false it returns userLinePattern. When the width is exactly zero it returns userLinePattern. Otherwise it returns UserLinePattern, which is that same array read through its property. The shape of the method says that a fixed length line at a real width is a separate case, yet the case has no result of its own.

The cause is that userFixedLinePattern never enters the calculation. The class keeps a double array described as the pattern for lines of fixed size, and a FixedLength flag to go with it, but the one method that knows the pen width consults only the flag and then does nothing with the answer. The penWidth argument is compared with zero and otherwise unused.

This matters because of how a drawing pen reads a dash pattern. The entries of Pen.DashPattern are multiples of the pen width, not lengths. LineProperties assigns UserLinePattern straight to pen.DashPattern, which confirms that the float array is meant in those terms. A length that must stay put therefore has to be divided by the width before the pen multiplies it back.

Take a line with FixedLength true, fixed lengths of 2.0 and 1.0, and a relative pattern of 2 and 1. At width 0.25 the present method returns 2 and 1, which the pen turns into a dash of 0.5 and a gap of 0.25. At width 0.5 it again returns 2 and 1, giving 1.0 and 0.5. With the division in place the first call returns 8 and 4 and the second 4 and 2, and both come out on paper as 2.0 and 1.0.

I put the conversion in GetRealPattern and leave the UserLinePattern property alone. The property has a setter that the pen type dialog uses, it holds the relative pattern, and it has no width to work with. Making its getter depend on FixedLength would change what existing readers receive and would still lack the one number needed. The method already has the right signature, so its callers need no new argument.

The division only makes sense if the fixed lengths and the pen width share a unit. Nothing in the present comments says so, which is probably part of why the two patterns are easy to confuse. I state the unit on both pattern properties and on the penWidth parameter, and describe on FixedLength what the flag now decides. I do not attempt any unit conversion, because the class has no notion of a unit to convert from.

A pen refuses a dash pattern containing an entry that is not positive, so a fixed length of zero cannot be passed through as it is. Someone may well enter zero for a gap that should vanish. I raise every converted entry below 0.001 to 0.001, a thousandth of the pen width. For lengths of 2.0 and 0 at width 0.5 the result is 4 and 0.001. The comparison is written in negated form so that a NaN entry is raised too. Negative entries end up at the same floor.

That floor is a trade-off: a tiny but legitimate length on a very wide pen is lengthened slightly. A thousandth of the width is small enough that I accept it, and I prefer it to throwing while something is being drawn. The value sits in a public constant beside DefaultPenWidth, so a test or an input dialog can refer to it by name.

Width zero keeps its present answer, the stored relative pattern, since there is nothing to divide by. I widen that condition to any width that is not greater than zero, which also catches negative widths and NaN. Those already fall through to the same array today, so their result does not move. Without the wider check a negative width would send every positive length to the floor value, which is worse than the relative pattern.

A line can also be flagged as fixed length while its fixed array is null or empty, because the flag and the array are set independently. In that state I return the relative pattern, as happens now. An empty array would be no use to a pen, and a caller that works with such a half-configured line today keeps working.

One consequence is visible to callers beyond the numbers. At present every branch returns the stored array, so writing into the result writes into the line. The converted pattern has to be a new array, because writing multiples back into either stored array would corrupt the line for the next width. The other branches still return the stored array, and I reword the comment in the method so that it tells the two cases apart. Code that changes the line through the result of a fixed length call would stop having that effect; I expect none does, but it is worth checking.

Previews and legends need one more number, the length of a single pass through the pattern, to choose a sample that shows the line properly. I add GetPatternLength for this and compute it from the result of GetRealPattern, summing the entries and multiplying by the width, so the two cannot disagree about fallbacks or the floor. The line above gives 3 at both 0.25 and 0.5, while a relative pattern of 5 and 3 at width 0.5 gives 4. It returns 0 when the width is not positive or there is no pattern. It counts each entry once, so an odd number of entries is not doubled.

Since LineProperties assigns UserLinePattern to the pen directly, lines drawn through that assignment do not change until it asks for the real pattern with the width of its pen. That is a separate step in drawing code, and it needs a check that the width there is in the same unit as the fixed lengths. Nothing here adds a field to the class, so there is no new state to save or copy.

Tests should pin the 2.0 and 1.0 example at two widths, since a single width would not prove that the lengths hold. They should also check that a line without the flag returns the very same array instance, that width zero and a missing or empty fixed array fall back to the relative pattern, and that a zero length becomes the minimum value. Changing the array returned for a fixed length line must leave UserFixedLinePattern intact. For GetPatternLength a small tolerance is needed, because the entries pass through float before they are summed.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Contains line data for pattern.
 	/// </summary>
+	/// <remarks>
+	/// A line holds two patterns: <see cref="UserLinePattern"/> is relative to the pen width,
+	/// <see cref="UserFixedLinePattern"/> holds real lengths. <see cref="FixedLength"/> decides
+	/// which of them <see cref="GetRealPattern"/> builds its result from.
+	/// </remarks>
 	[Serializable]
 	public class LineData:
 		ICopyable<LineData>,
@@ -90,7 +95,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the pattern (segmented line) for this line definition.
+		/// Gets or sets the pattern (segmented line) for this line definition. The entries are
+		/// multiples of the pen width, so the dashes grow and shrink with the pen.
 		/// </summary>
 		public float[] UserLinePattern
 		{
@@ -105,8 +111,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the pattern if the pattern is of fixed size.
-		/// </summary>
+		/// Gets or sets the pattern if the pattern is of fixed size. The entries are real lengths,
+		/// in the same unit as the pen width.
+		/// </summary>
+		/// <remarks>
+		/// These values must not be handed to a pen directly, because a pen multiplies its dash
+		/// pattern by its width. Use <see cref="GetRealPattern"/> to convert them.
+		/// </remarks>
 		public double[] UserFixedLinePattern
 		{
 			get
@@ -152,6 +163,16 @@
 		public static float DefaultPenWidth = 0.25F;
 
 		/// <summary>
+		/// Smallest entry, in multiples of the pen width, that <see cref="GetRealPattern"/> returns
+		/// for a fixed length line.
+		/// </summary>
+		/// <remarks>
+		/// A pen rejects dash patterns with entries that are not positive, so a fixed length of
+		/// zero is raised to this value.
+		/// </remarks>
+		public const float MinimumDashValue = 0.001F;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether it is predefined data.
 		/// </summary>
 		public bool IsPreDefined
@@ -169,6 +190,11 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the line is fixed length.
 		/// </summary>
+		/// <remarks>
+		/// If set, <see cref="GetRealPattern"/> uses <see cref="UserFixedLinePattern"/> and the
+		/// dashes keep their length at every pen width. Otherwise it uses
+		/// <see cref="UserLinePattern"/>.
+		/// </remarks>
 		public bool FixedLength
 		{
 			get
@@ -273,22 +299,67 @@
 		}
 
 		/// <summary>
-		/// Gets the real pattern.
-		/// </summary>
+		/// Gets the real pattern for a pen of the specified width, in multiples of that width.
+		/// </summary>
+		/// <param name="penWidth">
+		/// The width of the pen, in the same unit as <see cref="UserFixedLinePattern"/>.
+		/// </param>
+		/// <returns>
+		/// For a fixed length line a new array that makes the pen draw the lengths of
+		/// <see cref="UserFixedLinePattern"/>. <see cref="UserLinePattern"/> for any other line, and
+		/// also if the pen width is not positive or no fixed lengths are set.
+		/// </returns>
 		public float[] GetRealPattern(
 			float penWidth)
 		{
-			// Every branch returns the stored array itself, not a copy, so a caller that edits it
-			// edits this line.
+			// Only the converted pattern is a new array. All other branches return the stored array
+			// itself, not a copy, so a caller that edits it edits this line.
 			if (!this.fixedLength) {
 				return this.userLinePattern;
 			}
 
-			if (penWidth == 0F) {
+			// A length cannot be expressed in multiples of a width that is zero, negative or NaN.
+			if (!(penWidth > 0F)) {
 				return this.userLinePattern;
 			}
 
-			return this.UserLinePattern;
+			// The flag can be set before any fixed lengths are known.
+			if (this.userFixedLinePattern == null || this.userFixedLinePattern.Length == 0) {
+				return this.userLinePattern;
+			}
+
+			return ConvertFixedPattern(this.userFixedLinePattern, penWidth);
+		}
+
+		/// <summary>
+		/// Gets the length of one pass through the pattern when drawn with a pen of the specified
+		/// width.
+		/// </summary>
+		/// <param name="penWidth">
+		/// The width of the pen, in the same unit as <see cref="UserFixedLinePattern"/>.
+		/// </param>
+		/// <returns>
+		/// The sum of all dashes and gaps, in the unit of the pen width. 0 if the pen width is not
+		/// positive or the line has no pattern.
+		/// </returns>
+		public double GetPatternLength(
+			float penWidth)
+		{
+			if (!(penWidth > 0F)) {
+				return 0;
+			}
+
+			// Based on the real pattern, so that the length always matches what the pen draws.
+			float[] pattern = this.GetRealPattern(penWidth);
+			if (pattern == null) {
+				return 0;
+			}
+
+			double sum = 0;
+			for (int i = 0; i < pattern.Length; ++i) {
+				sum += pattern[i];
+			}
+			return sum * penWidth;
 		}
 
 		/// <summary>
@@ -375,6 +446,29 @@
 			info.AddValue("userFixedLinePattern", this.userFixedLinePattern);
 			info.AddValue("fixedLength", this.fixedLength);
 			info.AddValue("lineGuid", this.lineGuid);
+		}
+
+		/// <summary>
+		/// Converts real lengths to multiples of the pen width.
+		/// </summary>
+		/// <param name="fixedPattern">The lengths, in the same unit as the pen width.</param>
+		/// <param name="penWidth">The width of the pen, which must be positive.</param>
+		/// <returns>A new array with one entry for each length.</returns>
+		private static float[] ConvertFixedPattern(
+			double[] fixedPattern,
+			float penWidth)
+		{
+			float[] pattern = new float[fixedPattern.Length];
+			for (int i = 0; i < fixedPattern.Length; ++i) {
+				float entry = (float)(fixedPattern[i] / penWidth);
+
+				// The negated comparison also catches NaN.
+				if (!(entry >= MinimumDashValue)) {
+					entry = MinimumDashValue;
+				}
+				pattern[i] = entry;
+			}
+			return pattern;
 		}
 
 		private float[] userLinePattern;
